When someone adds a second or third folder widget, the configuration screen opens with the message list defaults again, so every display option has to be set anew to match the widgets already placed. A new widget should open with the options that were confirmed last for any folder widget, and people who already have configured widgets should benefit the first time too. The folder itself still starts unselected. A widget that was configured before keeps opening with its own options, a cancelled screen must not affect later widgets, and the message list defaults remain the last resort.

The configuration screen builds its picker in CreatePage, and the options it passes are simply preferences.GetFolderWidgetOptions(), read from the file of the widget being configured. The comment above that call spells out the consequence: any key never written falls back to app-wide settings, so a first-time widget starts from the message list defaults. That suits the very first widget on a device, but for each later one it throws away what the user has just told us about how widgets should look.

Take an example. Widget 12 is configured with options X, which differ from the defaults D, and then the user adds widget 15. Under the present lines nothing is stored for 15, so the picker opens with D and the user has to rebuild X by hand. With the new lines the picker opens with X and only a folder has to be chosen. If the user reopens widget 12 later, it still shows X from its own file, whatever has been confirmed for other widgets in between.

The first question is where the last choice should live. I want a small preferences file of its own, because SetFolderWidgetOptions and GetFolderWidgetOptions already know how to write and read these options through an editor and an ISharedPreferences. Reusing them means I invent no second format, and a key missing from the remembered file should fall back to the app-wide setting just as it does for a widget. The per-widget files keep their present content, so nothing that reads them has to change.

An alternative is to keep no copy and always look at the other widgets on the home screen. That is attractive because there is no extra storage, but it has two gaps. Once the last widget is removed, the choice is probably gone with it. And widget ids only tell me which widget was added last, not which was confirmed last: if widget 7 is reconfigured after widget 12 was added, the higher id gives the older answer. A remembered copy gets both cases right.

Another alternative is to write the confirmed options back to the app-wide settings. I rule that out straight away. Those settings belong to the message list, and confirming a widget must not alter how the list looks inside the app.

The remembered copy alone does leave existing users out at first. Somebody with three configured widgets has no such file yet, so the next widget they add would still open with the defaults. For that case I do look at the other widgets, but only as a second source. Among the ids for the same provider I take the highest one that has something stored, skipping the widget being configured. With ids 7, 12 and 15, where 15 is new, that gives 12; if nothing is stored for 12, it gives 7; if nothing is stored for either, the defaults apply as they do today.

To list those widgets I need the provider's component name. CreatePage already calls manager.GetAppWidgetInfo(widgetId) and drops the result, so I keep it and take Provider from it. That avoids naming the provider class a second time. The info can be null for an id the system does not know, for example the 0 used when the intent extra is missing, so a null provider just means there is no widget to copy from and the search ends there.

Deciding whether a widget is new needs care. The tempting test is existingFolder being null, but a widget whose folder no longer resolves would look the same as a new one, and it should keep its own options. I therefore check whether the widget's preferences hold any value at all. The same check serves the remembered file and the other widgets, which also rules out ids that were allocated by a launcher but never configured. It accepts a null preferences object, and marking the parameter with NotNullWhen lets the compiler follow that, at the price of one import.

This check assumes that nothing writes to a widget's file before its configuration is confirmed. That is probably so, but it still has to be checked in the provider. If the provider did store something early, such a widget would count as configured and open with the defaults, which is today's behaviour rather than anything worse.

Saving belongs in the branch that already writes the folder and options, directly after editor.Commit(). The remembered copy is then written only when the user confirms, and the else branch leaves it alone, so cancelling has no influence on later widgets. Reconfiguring an old widget updates it as well, since that is just as much a confirmed choice. I clear the file before writing, as the widget's own file is cleared, so that it only ever describes one confirmation. The folder is deliberately not remembered: two widgets for the same folder are rarely wanted, and a preselected folder would be easy to confirm by accident.

I also have to look at the lifetime of the preferences objects, since this code disposes them with using declarations. Each helper opens its own object and reads the options before leaving the scope. CreatePage already depends on the returned options outliving the preferences, because the page lives on after the method returns. The search skips the current widgetId, so it never opens and disposes the preferences that CreatePage still holds.

One effect is worth stating openly. Once any widget has been confirmed, changing the message list defaults no longer influences what a new widget opens with, at least for the options that were stored. That follows from what is asked, and the user can still adjust every option in the picker before confirming. I add one log message with the initial options, in the same form as the neighbouring ones, because the starting values now have several possible origins.

The tests should pin down the order of the sources. A widget with stored options opens with them even when the remembered options differ. A widget without stored values opens with the remembered options. With no remembered options, it takes those of the highest other id that has stored values, and with neither it opens with the message list defaults. A widget with stored options whose folder has disappeared should still get its own options.

Two more cases concern what is written. Confirming X for one widget and then opening a new one should show X with no folder selected, while cancelling after changing options should leave the next new widget at the previously confirmed values. Removing every widget and adding a fresh one should also still give the last confirmed options, as that is the main reason for keeping a separate copy. These need a device or an emulator, since both AppWidgetManager and the preferences are platform objects.

@@ -1,7 +1,9 @@
 /*
  * Runs as the configuration screen Android opens for a folder app widget, whether the widget is
  * new or being reconfigured. CreatePage reads the widget id from the launching intent and loads
- * that widget's stored folder and options to prefill a MAUI folder picker. The picker's callback
+ * that widget's stored folder and options to prefill a MAUI folder picker. A widget that was never
+ * configured has no folder yet and takes its options from the last confirmed configuration, then
+ * from the newest other configured widget, and then from the app-wide settings. The picker's callback
  * either saves the choice and refreshes the widget, or cancels. In both cases the activity returns
  * the widget id to the launcher and finishes. OnCreate and OnConfigurationChanged both reset a
  * cached display density inside ContextExtensions through reflection, so that density is read
@@ -21,6 +23,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
 namespace RenriVel.Mobile.Droid.AppWidget;
@@ -43,6 +46,10 @@
     // Orientation of last config, used to fire custom OrientationChanged event
     private Orientation lastOrientation;
 
+    // Preferences file holding the options confirmed last for any folder widget. It is separate
+    // from the per-widget files, so it does not depend on the widget the options came from.
+    private const string LastOptionsPreferencesName = "folder_widget_last_options";
+
     /// <summary>
     /// The density reset, theme, and dialog setup all come before base.OnCreate, so MAUI content
     /// created by the base call already sees them.
@@ -113,12 +120,106 @@
         App.OnConfigurationChanged();
     }
 
+    /// <summary>
+    /// Picks the options the picker opens with. The widget's own options always win; the other
+    /// sources are only used for a widget that was never configured.
+    /// </summary>
+    private static FolderWidgetOptions GetInitialOptions(
+        AppWidgetManager manager, ComponentName? provider, int widgetId, ISharedPreferences preferences)
+    {
+        // Stored values are checked instead of the folder, so a widget whose folder no longer
+        // resolves still keeps its own options.
+        if (HasStoredValues(preferences))
+        {
+            return preferences.GetFolderWidgetOptions();
+        }
+
+        using ISharedPreferences? lastOptions = GetLastOptionsPreferences();
+        if (HasStoredValues(lastOptions))
+        {
+            return lastOptions.GetFolderWidgetOptions();
+        }
+
+        // Widgets may have been configured before the last options were remembered.
+        int newestId = FindNewestConfiguredWidget(manager, provider, widgetId);
+        if (newestId != AppWidgetManager.InvalidAppwidgetId)
+        {
+            using ISharedPreferences? newest = global::Android.App.Application.Context.GetFolderWidgetPreferences(newestId);
+            return newest.GetFolderWidgetOptions();
+        }
+
+        // Nothing is stored anywhere, so this yields the message list defaults.
+        return preferences.GetFolderWidgetOptions();
+    }
+
+    /// <summary>
+    /// Returns the highest id among the provider's other widgets that have stored values, or
+    /// InvalidAppwidgetId if there is none.
+    /// </summary>
+    private static int FindNewestConfiguredWidget(AppWidgetManager manager, ComponentName? provider, int widgetId)
+    {
+        int newestId = AppWidgetManager.InvalidAppwidgetId;
+        if (provider == null)
+        {
+            return newestId;
+        }
+
+        foreach (int id in manager.GetAppWidgetIds(provider) ?? [])
+        {
+            if (id == widgetId || id <= newestId)
+            {
+                continue;
+            }
+
+            // An id can be allocated without its configuration ever being confirmed; such a
+            // widget has nothing to copy.
+            using ISharedPreferences? candidate = global::Android.App.Application.Context.GetFolderWidgetPreferences(id);
+            if (HasStoredValues(candidate))
+            {
+                newestId = id;
+            }
+        }
+
+        return newestId;
+    }
+
+    /// <summary>
+    /// Keeps the confirmed options as the starting point for the next new widget. The folder is
+    /// left out on purpose, because each widget is meant to get its own.
+    /// </summary>
+    private static void RememberOptions(FolderWidgetOptions options)
+    {
+        using ISharedPreferences? lastOptions = GetLastOptionsPreferences();
+        using ISharedPreferencesEditor? editor = lastOptions?.Edit();
+        if (editor == null)
+        {
+            return;
+        }
+
+        // Clearing first makes the file describe exactly one confirmed configuration.
+        editor.Clear();
+        editor.SetFolderWidgetOptions(options);
+        editor.Commit();
+    }
+
+    private static ISharedPreferences? GetLastOptionsPreferences()
+    {
+        return global::Android.App.Application.Context.GetSharedPreferences(
+            LastOptionsPreferencesName, FileCreationMode.Private);
+    }
+
+    private static bool HasStoredValues([NotNullWhen(true)] ISharedPreferences? preferences)
+    {
+        return preferences?.All is { Count: > 0 };
+    }
+
     public Page CreatePage()
     {
         // The id comes from the launching intent; if the extra is missing, 0 is used.
         int widgetId = Intent!.GetIntExtra("appWidgetId", 0);
         AppWidgetManager? manager = AppWidgetManager.GetInstance(global::Android.App.Application.Context);
-        manager.GetAppWidgetInfo(widgetId);
+        // The info is null for an id the system does not know.
+        AppWidgetProviderInfo? widgetInfo = manager.GetAppWidgetInfo(widgetId);
 
         Action<string>? logger = AppWidgetLogger.GetLogger();
         logger?.Invoke($"{nameof(WidgetCustomizationActivity)}.{nameof(OnCreate)}(widgetId: {widgetId})");
@@ -132,9 +233,14 @@
                 $"reconfiguration of existing widget for folder {existingFolder.DisplayPath}");
         }
 
-        // The stored options fall back to app-wide settings for any key never written, so a
-        // first-time widget starts from the message list defaults.
-        var configPage = new SelectFolderAppWidgetPage(preferences.GetFolderWidgetOptions(), existingFolder, p =>
+        // A widget configured before opens with its own options. A first-time widget opens with
+        // options confirmed earlier, and with the message list defaults only if there are none.
+        // Any key never written falls back to app-wide settings.
+        FolderWidgetOptions initialOptions = GetInitialOptions(manager, widgetInfo?.Provider, widgetId, preferences);
+        logger?.Invoke($"{nameof(WidgetCustomizationActivity)}.{nameof(OnCreate)}(widgetId: {widgetId}) " +
+            $"initial options = {initialOptions}");
+
+        var configPage = new SelectFolderAppWidgetPage(initialOptions, existingFolder, p =>
         {
             // PutExtra adds the widget id to the activity's own intent and returns it, and that
             // intent is sent back as the result.
@@ -164,6 +270,9 @@
                 // Commit writes synchronously, so the stored folder is on disk before the widget
                 // is redrawn below.
                 editor.Commit();
+
+                // Only a confirmed choice is remembered; the cancel path leaves the last one as is.
+                RememberOptions(options);
             }
             else
             {
